Moving patients between the two lists works only by double-clicking one row at a time. Someone working from the keyboard cannot move anyone. Someone who selects several rows has to double-click each of them separately. After each move both grids lose their selection, so the user has to find their place again. Pressing Enter should move every selected row to the other list. After a move, by Enter or by double-click, the list the rows left should keep a selected, focused row near the same position, so the user can carry on straight away.

Today the only way a patient changes lists is Row_DoubleClick. It takes the grid's SelectedItem, and a double-click on a header or empty area gives null, which is ignored. It flips isSelected on that one object and calls orderData. orderData builds a sorted copy of pageData, puts two filtered collection views over it and assigns them as the ItemsSource of gridPatientList and gridPatientsToImport. Because the object is shared with pageData, btnContinue_Click later sees the flag.

That design has two gaps. First, the handler reads SelectedItem, which is a single row. A DataGrid normally allows extended selection, so a user can Ctrl- or Shift-select several patients, but only one of them moves per double-click. There is also no keyboard path. Pressing Enter in a DataGrid just moves the current row down, so a keyboard user cannot move anyone. Second, orderData swaps in brand-new views every time. That drops the selection in both grids, and after a move nothing is highlighted. For a long patient list this is tedious.

I want plain Enter in either grid to move every selected row to the other grid. Afterwards, the grid the rows came from should select the row now sitting at the lowest position the moved rows occupied, scroll it into view and take focus. Then Enter can be pressed again to keep working down the list. Double-click should get the same landing behaviour, so both paths feel alike.

Everything routes through one toggling routine that takes the grid and a list of patients. Row_DoubleClick passes a one-item list holding the SelectedItem it already reads, and the key handler passes SelectedItems. The routine records the smallest grid.Items.IndexOf of the patients before anything is rebuilt, since afterwards those rows are gone from that grid. It flips isSelected on each with a negation in place of the if/else, calls orderData, then restores a selection at that index. A small helper clamps the index to Math.Min of it and Items.Count - 1, sets SelectedIndex, calls ScrollIntoView and Focus. It does nothing when the grid is now empty.

I considered only rebuilding the affected view, or refreshing the existing views with Refresh() instead of recreating them in orderData. That would keep the selection alive in some cases, but orderData is also what btnAddPatient_Click and the constructor rely on after pageData is replaced. Re-sorting has to happen anyway, so recreating the views stays as is. I add a comment in orderData saying that replacing ItemsSource clears selection and the toggling routine puts one back.

The keys are wired in the constructor right after InitializeComponent, with the same PreviewKeyDown handler on both grids. That way nothing has to change in the markup and the two grids behave identically. I use PreviewKeyDown rather than KeyDown because the DataGrid consumes Enter in its own key handling. The handler acts only on Enter with Keyboard.Modifiers equal to ModifierKeys.None, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. It also returns early when OriginalSource is a TextBox. The grids are probably read-only, but if a cell is being edited, Enter should still commit the edit rather than move the patient. When no patient rows are selected, the handler leaves the event unhandled so the grid's default behaviour stays. Only when it actually moves rows does it set e.Handled, which stops the default move to the next row.

An example. The available grid shows Adams, Brown, Clark and Davis, none selected for import, and the user Ctrl-selects Brown and Clark and presses Enter. At present the current cell just drops a row and both patients stay where they are. With the change, both flags become true and orderData runs. The available grid now shows Adams and Davis, and the to-import grid shows Brown and Clark in name order. The recorded index is 1, so Davis ends up selected and focused in the available grid. A second Enter moves Davis.

A second case is the edge at the end of the list. If Davis alone is at index 3 and is moved, the grid has three rows left, so the clamp lands on index 2, Clark if nothing else moved. If the last remaining row in a grid moves, Items.Count is zero and the helper leaves selection and focus alone instead of indexing into an empty grid. Double-clicking Adams in the same four-row list moves Adams and then selects Brown at index 0, where before nothing would be selected.

btnContinue_Click needs nothing: it still walks pageData and collects patients with isSelected set, and the moved objects are the same instances. btnAddPatient_Click also stays as it is. The caller in the main window still constructs the form with Utility.checkPatientList() and shows it, and the constructor signature is unchanged. The comment at the top of the class mentions only double-clicking, so I extend it to mention Enter on the selected rows. The explanatory comment about the shared object moves into the toggling routine, where the flip now happens.

A test should pin down these cases. Enter with several rows selected moves all of them and leaves the other grid's rows untouched. The source grid ends up with the row at the clamped former position selected, including the last-row and empty-grid cases. Enter with a modifier or with no selected patient rows is left unhandled. Double-click still moves exactly one patient. After a mixed sequence of moves, btnContinue_Click passes exactly the patients whose flags ended up true.

@@ -1,5 +1,6 @@
 /*
- * Lets the user move patients between an available grid and a to-import grid by double-clicking,
+ * Lets the user move patients between an available grid and a to-import grid by double-clicking
+ * a row or by pressing Enter on the selected rows,
  * then passes the chosen ones to frmImportScripts. Both grids view one sorted copy of pageData,
  * each filtered on the patient's isSelected flag, so toggling that flag and calling orderData
  * moves a row from one grid to the other.
@@ -23,6 +24,9 @@
         public frmPatientsToImportList(List<zephyrPatientData> _pageData)
         {
             InitializeComponent();
+            // Enter moves the selected rows to the other grid, so the lists can be worked without a mouse.
+            gridPatientList.PreviewKeyDown += Grid_PreviewKeyDown;
+            gridPatientsToImport.PreviewKeyDown += Grid_PreviewKeyDown;
             pageData = _pageData;
             orderData();
         }
@@ -46,24 +50,54 @@
 
             gridPatientList.ItemsSource = patientListView;
             gridPatientsToImport.ItemsSource = patientsToImportView;
+            // Replacing ItemsSource clears both grids' selection; togglePatients puts one back
+            // in the grid the rows left.
         }
 
         private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            zephyrPatientData patientData = (sender as DataGrid).SelectedItem as zephyrPatientData;
+            DataGrid grid = sender as DataGrid;
+            zephyrPatientData patientData = grid.SelectedItem as zephyrPatientData;
             // A double-click on a header or an empty area has no row to move.
             if (patientData == null) return;
-            // Toggles the flag on the shared object, which pageData also holds, so
+            togglePatients(grid, new List<zephyrPatientData>() { patientData });
+        }
+
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter moves rows; modified keys keep the grid's own behaviour.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Leave Enter alone while a cell editor has it.
+            if (e.OriginalSource is TextBox) return;
+            DataGrid grid = sender as DataGrid;
+            if (grid == null) return;
+            List<zephyrPatientData> patients = grid.SelectedItems.OfType<zephyrPatientData>().ToList();
+            if (patients.Count == 0) return;
+            togglePatients(grid, patients);
+            e.Handled = true;
+        }
+
+        private void togglePatients(DataGrid grid, List<zephyrPatientData> patients)
+        {
+            // The lowest grid position among the moved rows, taken before the views are rebuilt.
+            int firstIndex = patients.Select(patient => grid.Items.IndexOf(patient)).Min();
+            // Toggles the flag on the shared objects, which pageData also holds, so
             // btnContinue_Click sees the change.
-            if (patientData.isSelected)
+            foreach (zephyrPatientData patient in patients)
             {
-                patientData.isSelected = false;
-            }
-            else
-            {
-                patientData.isSelected = true;
+                patient.isSelected = !patient.isSelected;
             }
             orderData();
+            selectRowAt(grid, firstIndex);
+        }
+
+        private void selectRowAt(DataGrid grid, int index)
+        {
+            // The grid the rows left keeps a selected row near the same place, so Enter can be pressed again.
+            if (grid.Items.Count == 0) return;
+            grid.SelectedIndex = Math.Min(Math.Max(index, 0), grid.Items.Count - 1);
+            grid.ScrollIntoView(grid.SelectedItem);
+            grid.Focus();
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
